A paytable entry is meant to pair a prize with one range, either of places or of points, but nothing enforces that. Both ranges can be assigned to the same entry. It then reports both, copies both and sends both, while reading such an entry back keeps only the places and silently loses the points. An entry should hold at most one range at any time: assigning a range of one kind should replace a range of the other kind, and clearing the kind that is not held should change nothing. Entries that only ever get one kind must behave as they do today.

The class describes itself as an entry with a range either of places or of points, yet it stores two independent fields, places and points, each with a plain property over it. The either-or is respected only by the transport constructor, which branches on record.places and fills one field. Everything else in the class treats the two as unrelated values that may both be present.

The consequence shows up in CreateTransport. It prepares both ranges and puts both into the TPaytableRecord, whatever state the entry is in. The constructor that reads a TPaytableRecord takes places first and looks at points only when places are absent. So an entry with both ranges can be written out, but it cannot survive being read again: the points range disappears without any sign that something was wrong.

Take an entry that gets Places from 1 to 3 and afterwards Points from 100 to 500. Under the present code both properties return their range, a clone carries both, and both are handed to the transport. Reading that transport back takes the places branch, so the result has 1 to 3 and no points. The later assignment, which is most likely what the user last asked for, is the one that gets lost.

The cause is the storage, not any single method. As long as two fields exist, each member has to remember the rule on its own, and the setters do not. I want the state itself to be unable to express two ranges, so I keep one range field together with a small private kind that says whether the range counts places or points. The two public properties become views on that pair and keep their names and types.

I consider a smaller change, where each setter nulls the other field. It would work, but the copy constructor would still have two branches of which one can never run beside the other, and the next member added to the class could break the rule again by writing a field directly. Throwing when both are assigned is another option, but it would make switching an entry from places to points a two-step operation with a failure in between, which is unfriendly for an editable object. Letting places always win, as the reading side does, would make an assignment to Points have no effect, which is worse than replacing.

So the last non-null assignment wins. With the same example under the new code, assigning Points from 100 to 500 replaces the places range: Places returns null, Points returns 100 to 500, and only the points range reaches the transport. Reading that back goes to the points branch, because there are no places to prefer, assuming a null range is prepared as an absent one, which the present code already needs for any entry with a single range.

Null needs its own rule. Code that fills an entry may well assign both properties in turn, one with a range and the other with null, in either order. If an entry holds Points from 100 to 500 and Places is then set to null, a naive setter over a single field would wipe the points. Today that sequence leaves the points alone, and it must keep doing so. The setter therefore ignores null when the entry holds the other kind, while null for the kind that is held clears the range as before. On an entry with no range, null leaves both properties null whichever one it is assigned to.

One sequence does come out differently in a less obvious way. If Places is set, then Points is set, then Points is set back to null, the present code still has the places range, because it was there all along. Under the new rule the places range is gone from the moment Points is assigned, and the entry ends with no range. I accept that: remembering a replaced range would bring back the hidden second value I am trying to remove. Anyone who wants to switch back has to assign the places again.

The known callers stay on the safe side of this. ContestPaytableTemplatePresenter builds each entry with an initializer that sets either Places or Points together with Prize, never both, and ContestPaytableTemplate reads entries from transports and clones them. None of those paths assigns a second range, so they get the same entries as now.

The copy constructor becomes simpler: it clones the one range when there is one and takes over its kind. The clone is still a separate object, so changing the bounds in a copy does not reach the source, and the prize is still cloned right after it. The transport constructor keeps its priority for places and simply assigns through the properties. CreateTransport still makes the same PrepareInRangeFilter call for both kinds, with null for the one that is not held, which is exactly what an entry with one range passes today. The shape of the transport does not change.

The kind has no meaning while the range is null, and I say so beside the fields. Its default value is harmless because the getters return the null range or null for either kind. I prefer this to a third member for an empty state, since that would give two ways to say that no range is set and they could disagree. The opening comment also needs new wording, because it speaks of cloning whichever ranges are non-null.

Tests should pin the replacement in both directions, checking that the other property reads null afterwards. They should also cover null assigned to the kind not held, which keeps the range, and null assigned to the held kind, which clears it. A clone of a points entry should have Points equal in bounds but not the same instance, with Places null. Finally, an entry switched from places to points should come back as a points entry after being converted to a transport and read again, since that is the round trip that loses data today.

@@ -1,8 +1,8 @@
 /*
  * A paytable entry that pairs a range, either of places or of points, with a bonus prize. It
- * converts from and to TPaytableRecord and makes deep copies. The transport constructor sets only
- * one of the two ranges. The copy constructor clones whichever ranges are non-null, together with
- * the prize.
+ * converts from and to TPaytableRecord and makes deep copies. A record holds at most one range at
+ * a time: assigning a range of one kind replaces a range of the other kind. The copy constructor
+ * clones the range, if there is one, together with the prize.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,8 +15,16 @@
 {
     internal class BLPaytableRecord : ITransportable<TPaytableRecord>, BaseUI.ICloneable<BLPaytableRecord>
     {
-        private BLIntRangeFilter places;
-        private BLIntRangeFilter points;
+        private enum RangeKind
+        {
+            Places,
+            Points
+        }
+
+        // The only range of the record, or null when none is assigned. rangeKind tells what its
+        // bounds count and has no meaning while the range is null.
+        private BLIntRangeFilter range;
+        private RangeKind rangeKind;
         private BLBaseBonusSetting prize;
 
         public BLPaytableRecord()
@@ -29,11 +37,11 @@
             // that carries both keeps only the places range.
             if (record.places != null)
             {
-                places = GetRange(record.places);
+                Places = GetRange(record.places);
             }
             else
             {
-                points = GetRange(record.points);
+                Points = GetRange(record.points);
             }
 
             // The prize is converted with the same server for either kind of range.
@@ -55,31 +63,35 @@
 
         private BLPaytableRecord(BLPaytableRecord other)
         {
-            if (other.places != null)
+            if (other.range != null)
             {
-                // Ranges are cloned instead of shared, so editing a copy's bounds leaves the
+                // The range is cloned instead of shared, so editing a copy's bounds leaves the
                 // source record unchanged.
-                places = (BLIntRangeFilter)other.places.Clone();
-            }
-
-            if (other.points != null)
-            {
-                points = (BLIntRangeFilter)other.points.Clone();
+                range = (BLIntRangeFilter)other.range.Clone();
+                rangeKind = other.rangeKind;
             }
 
             prize = other.prize.Clone();
         }
 
+        /// <summary>
+        /// The range of places, or null when the record has no range or a range of points.
+        /// Assigning a range here replaces a range of points.
+        /// </summary>
         public BLIntRangeFilter Places
         {
-            get => places;
-            set => places = value;
+            get => GetRangeOfKind(RangeKind.Places);
+            set => SetRangeOfKind(RangeKind.Places, value);
         }
 
+        /// <summary>
+        /// The range of points, or null when the record has no range or a range of places.
+        /// Assigning a range here replaces a range of places.
+        /// </summary>
         public BLIntRangeFilter Points
         {
-            get => points;
-            set => points = value;
+            get => GetRangeOfKind(RangeKind.Points);
+            set => SetRangeOfKind(RangeKind.Points, value);
         }
 
         public BLBaseBonusSetting Prize
@@ -96,8 +108,10 @@
         {
             return new TPaytableRecord
             {
-                places = places.PrepareInRangeFilter(),
-                points = points.PrepareInRangeFilter(),
+                // At most one of the two properties is non-null, so the transport never gets both
+                // ranges from one record.
+                places = Places.PrepareInRangeFilter(),
+                points = Points.PrepareInRangeFilter(),
                 prize = prize.CreateTransport()
             };
         }
@@ -106,5 +120,22 @@
         {
             return new BLPaytableRecord(this);
         }
+
+        private BLIntRangeFilter GetRangeOfKind(RangeKind kind)
+        {
+            return rangeKind == kind ? range : null;
+        }
+
+        private void SetRangeOfKind(RangeKind kind, BLIntRangeFilter value)
+        {
+            if (value == null && rangeKind != kind)
+            {
+                // Clearing the kind that is not held must not drop the range of the other kind.
+                return;
+            }
+
+            range = value;
+            rangeKind = kind;
+        }
     }
 }
